Database backup from the menu always proposes the same name, new_db, and silently replaces whatever file already has the chosen name. Routine backups therefore tend to destroy the previous one. Nothing confirms that a copy was made, an empty name is reported as matching the current database, and a differently written path to that database is not recognised.

Propose a name carrying the date and time, ask before replacing an existing file, and say where the finished backup is. Report an empty name as such, and refuse the current database however its path is written. Copy errors should keep surfacing as today.

The backup handler in menuItem1_Click builds a DialogFileBrowser with the fixed name "new_db" and the extension ".db", waits for OK, and then calls File.Copy with the overwrite argument set to true. Each of these steps is reasonable alone, but together they work against the purpose of a backup. The operator who accepts what is offered gets one file that is rewritten every time, and nothing on the screen says that an older copy has just been lost.

Take two backups on consecutive days, both accepting the proposal. Under the present lines the first run and the second run start from "new_db", so assuming the dialog turns that into new_db.db in the same folder, the second copy replaces the first without a word. With a name built from the clock, a run on 15 March 2024 at 09:30 proposes new_db_20240315_0930, and one the next day at 17:10 proposes new_db_20240316_1710. Both files survive, and they sort by age in a folder listing.

I keep the "new_db" prefix instead of deriving a name from the database file. People may already recognise it, and the date is the part that is missing. The stamp uses the invariant culture, so the digits and calendar do not depend on the regional settings of the device. That needs System.Globalization, which is the only new import. The time goes in as a parameter of the small naming helper, so the result can be checked with a fixed value instead of the current clock.

A dated proposal does not remove the overwrite problem, because the operator can still type or pick an existing name, and two backups within one minute produce the same proposal. So I also want a question when the target exists. The alternative suggested by the code is to pass false as the overwrite argument of File.Copy, but that turns a deliberate replacement into an exception, which is a poor way to ask. The existing true stays, and the question comes before it.

The question names the file and its modification time, and its default button is No. A hurried press of Enter then keeps the older backup, which is the safer outcome. On Windows a copied file normally keeps the modification time of its source, so the time shown tells how recent the data inside that backup is, which is what somebody deciding about replacement wants to know. I use the message box form that takes buttons, icon and default button together, since the default matters here.

The position of the question also matters. StatementParser.CloseDataBase is the first thing the branch does now, and the finally block reopens the database afterwards. If I asked after closing, the connection would stay down for as long as the operator thinks about it, and a refusal would still cost a close and a reopen. Asking first means that a No simply leaves the handler with the database untouched.

The check for the current database is weaker than it looks. It compares dialogFileBrowser.FileName with file_Database using the plain inequality operator, which is exact and case sensitive. Suppose the database is C:\Meas\base.db and the operator enters c:\meas\BASE.DB. Today the strings differ, so the database is closed and File.Copy is asked to copy a file onto itself. That throws, the finally block reopens the database, and the exception leaves the handler instead of the intended message.

For the new comparison I expand both paths with Path.GetFullPath and compare them ignoring case, by ordinal rules. The example above then lands on the existing message about the matching name, and so does a path with a redundant folder step such as C:\Meas\..\Meas\base.db. This is still a comparison of text, so a mapped drive or another alias of the same folder can escape it. That case ends in an error from the copy as it does now, and I do not think resolving aliases is worth the extra machinery.

Path.GetFullPath rejects an empty string, so the empty name has to be handled before it. That fits with another awkward spot: an empty name currently falls through to the text saying that the chosen name matches the database being backed up, which is simply untrue. It gets its own message and returns early. The matching-name text then means only what it says, and I leave its wording alone. A malformed path can now fail during the comparison rather than in File.Copy, which at least happens while the database is still open.

The last gap is the end of a successful run. The handler just returns, so success looks the same as nothing having happened. I add a short message with the full target name after the try and finally, which is reached only if File.Copy and the reopening have not thrown. Failures keep propagating exactly as before; catching them here would change how the rest of the program learns about them. The value returned by OpenDataBase is ignored today and stays ignored, as it says nothing about the copy.

Elsewhere little has to follow. The summary above the handler describes closing and reopening, which remains true, but it should also mention the question and the finished message. The comment before the condition groups the empty name with the current database path, so it becomes false and has to be split. One thing to check is whether DialogFileBrowser itself already asks about existing files; if it does, the operator would be asked twice and one of the questions should go.

The tests I would want are mostly on the helpers. The naming helper should give new_db_20240315_0930 for that fixed time, including under a non-Gregorian current culture. The path comparison should accept a change of case and a redundant folder step, and should reject a different file in the same folder. The overwrite check should answer yes without any dialog when the target does not exist. By hand I would confirm that refusing leaves the old backup unchanged and the database usable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Media;
@@ -595,22 +596,64 @@
 		}
 
 		/// <summary>
-		/// Copies the database file to a user-chosen .db file. The database is closed first, and
-		/// the finally block reopens it even if File.Copy throws, though the exception still
-		/// propagates.
+		/// Builds the proposed backup name, without extension, from the given time. For example,
+		/// 15 March 2024 at 09:30 gives new_db_20240315_0930.
+		/// </summary>
+		private static string GetBackupName(DateTime time)
+		{
+			return "new_db_" + time.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares two non-empty paths after expanding them, ignoring case, so that different
+		/// spellings of one path count as the same file.
+		/// </summary>
+		private static bool IsSameFilePath(string path1, string path2)
+		{
+			return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true when the backup may be written: either no such file exists yet, or the
+		/// user agrees to replace it. The default answer is No, which keeps the old file.
+		/// </summary>
+		private static bool ConfirmBackupOverwrite(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return true;
+			string changed = File.GetLastWriteTime(fileName).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+			string text = "Файл " + Path.GetFileName(fileName) + " (изменён " + changed + ") уже существует.\nЗаменить его новой резервной копией?";
+			return MessageBox.Show(text, "Резервное копирование", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies the database file to a user-chosen .db file, asking first when that file already
+		/// exists. The database is closed for the copy, and the finally block reopens it even if
+		/// File.Copy throws, though the exception still propagates. A finished copy is confirmed
+		/// with a message that gives its full name.
 		/// </summary>
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
 			string directoryName = Setting.assemblyFolder;
 			string file_Database = Setting.Analyzer_param.File_Database;
-			DialogFileBrowser dialogFileBrowser = new DialogFileBrowser(directoryName + "\\", "new_db", ".db", false);
+			DialogFileBrowser dialogFileBrowser = new DialogFileBrowser(directoryName + "\\", GetBackupName(DateTime.Now), ".db", false);
 			dialogFileBrowser.Text = "Резервное копирование";
 			if (dialogFileBrowser.ShowDialog() != DialogResult.OK)
 				return;
-			// An empty name, or the path of the current database, skips the copy and shows the
-			// error message instead.
-			if (dialogFileBrowser.FileName.Length > 0 && dialogFileBrowser.FileName != file_Database)
-			{
+			// An empty name is reported on its own, and must not reach IsSameFilePath, which
+			// cannot expand it.
+			if (dialogFileBrowser.FileName.Length == 0)
+			{
+				MessageBox.Show("Не указано имя файла резервной копии!", "Ошибка!");
+				return;
+			}
+			// The path of the current database, however it is written, skips the copy and shows
+			// the error message at the end instead.
+			if (!IsSameFilePath(dialogFileBrowser.FileName, file_Database))
+			{
+				// Asked while the database is still open, so a refusal leaves everything as it was.
+				if (!ConfirmBackupOverwrite(dialogFileBrowser.FileName))
+					return;
 				StatementParser.CloseDataBase();
 				try
 				{
@@ -620,6 +663,8 @@
 				{
 					this.OpenDataBase();
 				}
+				// Reached only when nothing above has thrown, so the copy is complete.
+				MessageBox.Show("Резервная копия сохранена:\n" + dialogFileBrowser.FileName, "Резервное копирование");
 				return;
 			}
 			MessageBox.Show("Выбранное имя совпадает с именем резервируемой БД!", "Ошибка!");
